A macro breaks as soon as one of its delays, or a run of merged adjacent delays, comes to exactly 241, 242, 243, 244 or 245 ms. The conversion to device bytes mistakes that delay value for one of its internal event codes. Depending on the value, the delay changes to a different number, or the macro grows a phantom zero-delay step, a spurious key event and a lost release. The device then replays something other than what the user recorded. Any delay value should reach the device unchanged, with the event order kept intact.

ListBoxItemToArray first turns each list entry into a code/value pair. It uses the working codes 241 (key down), 242 (key up), 243 (delay), 244 (mouse down) and 245 (mouse up). A delay pair carries its millisecond count as the value, and that count can be anything Convert.ToUInt16 accepts. After adjacent delays are merged, it can be a sum as well. Nothing keeps such a value out of the range 241 to 245, so a delay can hold exactly the same number as a working code.

The later stages find codes by looking at slot values rather than positions. The merge stage is safe, because it steps b by 2 over pairs whose codes sit at even slots. The stages inside the outer 256-pass loop step b by 1, however. They treat any slot holding 241 to 245 as a code. Once the first delay code has been dropped, delay values sit right next to codes, so a delay of 241 ms looks exactly like a key-down code.

Take wn A (value 4), ck 241 ms, up A. The pairs are 241,4,243,241,242,4. The triplet stage drops the 243 at slot 2 and leaves 241,4,241,242,4. The zero-delay stage then sees 241 at slot 0 and 241 at slot 2, treats them as back-to-back events, and inserts a zero, giving 241,4,0,241,242,4. The mapping step rewrites every slot equal to a working code, which gives 128,4,0,128,8,4. The device receives a key-down of A with no delay, then a key-down of USB code 8 with a 4 ms delay. The release is gone. When that is read back, the list shows wn A, then a key press the user never entered, then ck4 ms.

A delay of exactly 243 ms fails differently. The 243 that remains after its own code is dropped does not trip the zero-delay check, because 243 is not among the four event codes there. The mapping step still rewrites every 243 into 130, though, so wn A, ck 243 ms, up A becomes 128,4,130,8,4, and the device waits 130 ms instead of 243. Delays of 241, 242, 244 and 245 ms are likewise renamed to 128, 8, 129 and 1 by the mapping, on top of any spurious insertion.

The root cause is that the zero-delay stage runs after the delay codes are gone. At that point "event, value, delay" and "event, value, next event" are indistinguishable by value. Before the triplet stage, the structure is still unambiguous. Slot b+2 after an event code is always the next record's code, never a value. So my fix is to reorder the stages inside the outer loop. Back-to-back events get their zero delay first, and only then are the 243 codes after events dropped. With that order, the zero-delay check compares codes with codes.

Reordering has a second benefit. Once the zero-delay, triplet and leading-delay steps have run in the first pass, every record is a three-slot triplet starting at a multiple of 3. That covers the leading delay, which becomes 243,0,d, every event with its following delay, every event with an inserted zero, and the last event followed by padding zeros. The mapping can then step b by 3 and rewrite only code slots, leaving every value and delay untouched whatever its number.

The code itself suggests two other routes. One is to pick working codes outside the 16-bit range, which depends on the element type of ListBoxItemData being wider than 16 bits. That is probably not something I should rely on, and it would also change the wide merge and shift logic. The other is to rewrite all of the stages as a single positional walk. That is cleaner, but it replaces the long sixteen-branch zero-delay block and the surrounding passes wholesale. Moving the small four-branch triplet block below the zero-delay block keeps the existing, well-commented code and only swaps its order.

Here is the first example under the new order. The pairs are 241,4,243,241,242,4. The zero-delay stage finds nothing, because slot 2 holds 243, which is not an event code. The delay value 241 at slot 3 only sees slot 5, which holds 4. The triplet stage drops the 243, giving 241,4,241,242,4. The mapping at slots 0 and 3 then yields 128,4,241,8,4. The groups decode as wn A, ck241 ms, up A and ck0 ms, and the zero delay is removed on load.

The second example is wn A, ck 243 ms, up A. It now gives 128,4,243,8,4, so the device waits 243 ms. For a longer case, take ck 30, wn A, wn B, up A, ck 20. The pairs 243,30,241,4,241,5,242,4,243,20 get zeros inserted after the two downs, the trailing 243 is dropped, and the leading delay gains its 0. The mapping at slots 0, 3, 6 and 9 gives 130,0,30,128,4,0,128,5,0,8,4,20. That matches what the old code produced for this input.

The remaining 255 outer passes still run all stages over data that is already mapped. Codes are now 128, 8, 129, 1 and 130, so a check has to match on value pairs two slots apart. Within a triplet layout those pairs are code with delay, value with next code, and delay with next value. The next value is a key or mouse value, or 0 for a leading delay. USB key codes from PCKeyToUSBKey are probably all below 241, and mouse values are 1 to 16, so none of those pairs can trigger an insertion or removal. This assumption about the key codes still has to be checked. The mapping, now positional, finds nothing left to change.

The leading-delay step stays where it is, after the triplet stage and before the mapping. It still only tests slot 0, and its comment has to say that it completes the triplet layout the mapping now depends on. The zero-delay comment's example has to change from a triplet-shaped input to a pair-shaped one, 241,4,242,4,243,30 to 241,4,0,242,4,243,30. The triplet stage's comment should note that an event already given a zero has 0 at b+2 and is left alone. The mapping comment has to stop claiming that no slot holds 241 to 245 afterwards, because delays legitimately may. The method's summary comment must list the new stage order.

Nothing outside ListBoxItemToArray needs to change. ArrayDataToMacroData still packs triplets from the first 150 slots into five-byte groups. ArrayDataToListBox still decodes the same five device codes and strips zero delays. MacroDataLen counts the same triplets, because the number of records is unchanged. The UI code calls ArrayDataToMacroData after each edit and rename, and for macros without such delay values it gets byte-for-byte the same MacroData as today.

A test should run ArrayDataToMacroData on key-down, delay, key-up macros with delays of 241, 242, 243, 244 and 245 ms. It should check that each group's delay bytes carry that number and that exactly two groups precede the zero padding. A second case should merge two delays, 200 and 43, into 243 and expect the same. A third should cover a mouse down with value 16, then a 245 ms delay, then a mouse up, which exercises the 244 and 245 codes. A regression case should confirm that ck30, wn A, wn B, up A, ck20 still encodes to the sequence shown above, and that ArrayDataToListBox reads it back unchanged.

@@ -58,11 +58,13 @@
         public static void ListBoxItemToArray(int index)
         {
             // Builds row index of ListBoxItemData in stages. Each entry first becomes a code/value
-            // pair using working codes 241 to 245. Adjacent delay pairs are then merged, the pairs
-            // are reshaped into code/value/delay triplets, and finally the working codes are
-            // replaced by device codes. All 512 slots are cleared first because later stages read
-            // up to three slots past index 255, and no value from an earlier conversion may
-            // survive there.
+            // pair using working codes 241 to 245. Adjacent delay pairs are then merged, events
+            // that follow each other directly get a zero delay while every delay still carries
+            // its 243 code, the pairs are reshaped into code/value/delay triplets, and finally the
+            // working codes are replaced by device codes. A delay may hold any value up to 65535,
+            // including 241 to 245, so no stage may take a delay value for a code. All 512 slots
+            // are cleared first because later stages read up to three slots past index 255, and
+            // no value from an earlier conversion may survive there.
             int d = 0;
             while (d < 512)
             {
@@ -201,10 +203,149 @@
             // 防止按键颠倒问题
             for (int a = 0; a < 256; a++)
             {
+                // Gives a zero delay to any event that is directly followed by another event.
+                // This runs before the delay codes are dropped, so the slot two past an event is
+                // always the next code and never a delay value that happens to equal 241 to 245.
+                // Slots b+2 to 249 move one place right into b+3 to 250, and 0 is written at b+2;
+                // for example, 241,4,242,4,243,30 becomes 241,4,0,242,4,243,30. The moved event is
+                // checked again when b reaches it, so in a chain of back-to-back events each one
+                // gets a zero delay.
+                for (int b = 0; b < 256; b++)
+                {
+                    if (GlobalVariable.ListBoxItemData[index, b] == 241 && GlobalVariable.ListBoxItemData[index, b + 2] == 241)
+                    {
+                        for (int c = 250; c >= b + 3; c--)
+                        {
+                            GlobalVariable.ListBoxItemData[index, c] = GlobalVariable.ListBoxItemData[index, c - 1];
+                        }
+                        GlobalVariable.ListBoxItemData[index, b + 2] = 0;
+                    }
+                    if (GlobalVariable.ListBoxItemData[index, b] == 241 && GlobalVariable.ListBoxItemData[index, b + 2] == 242)
+                    {
+                        for (int c = 250; c >= b + 3; c--)
+                        {
+                            GlobalVariable.ListBoxItemData[index, c] = GlobalVariable.ListBoxItemData[index, c - 1];
+                        }
+                        GlobalVariable.ListBoxItemData[index, b + 2] = 0;
+                    }
+                    if (GlobalVariable.ListBoxItemData[index, b] == 241 && GlobalVariable.ListBoxItemData[index, b + 2] == 244)
+                    {
+                        for (int c = 250; c >= b + 3; c--)
+                        {
+                            GlobalVariable.ListBoxItemData[index, c] = GlobalVariable.ListBoxItemData[index, c - 1];
+                        }
+                        GlobalVariable.ListBoxItemData[index, b + 2] = 0;
+                    }
+                    if (GlobalVariable.ListBoxItemData[index, b] == 241 && GlobalVariable.ListBoxItemData[index, b + 2] == 245)
+                    {
+                        for (int c = 250; c >= b + 3; c--)
+                        {
+                            GlobalVariable.ListBoxItemData[index, c] = GlobalVariable.ListBoxItemData[index, c - 1];
+                        }
+                        GlobalVariable.ListBoxItemData[index, b + 2] = 0;
+                    }
+                    if (GlobalVariable.ListBoxItemData[index, b] == 242 && GlobalVariable.ListBoxItemData[index, b + 2] == 241)
+                    {
+                        for (int c = 250; c >= b + 3; c--)
+                        {
+                            GlobalVariable.ListBoxItemData[index, c] = GlobalVariable.ListBoxItemData[index, c - 1];
+                        }
+                        GlobalVariable.ListBoxItemData[index, b + 2] = 0;
+                    }
+                    if (GlobalVariable.ListBoxItemData[index, b] == 242 && GlobalVariable.ListBoxItemData[index, b + 2] == 242)
+                    {
+                        for (int c = 250; c >= b + 3; c--)
+                        {
+                            GlobalVariable.ListBoxItemData[index, c] = GlobalVariable.ListBoxItemData[index, c - 1];
+                        }
+                        GlobalVariable.ListBoxItemData[index, b + 2] = 0;
+                    }
+                    if (GlobalVariable.ListBoxItemData[index, b] == 242 && GlobalVariable.ListBoxItemData[index, b + 2] == 244)
+                    {
+                        for (int c = 250; c >= b + 3; c--)
+                        {
+                            GlobalVariable.ListBoxItemData[index, c] = GlobalVariable.ListBoxItemData[index, c - 1];
+                        }
+                        GlobalVariable.ListBoxItemData[index, b + 2] = 0;
+                    }
+                    if (GlobalVariable.ListBoxItemData[index, b] == 242 && GlobalVariable.ListBoxItemData[index, b + 2] == 245)
+                    {
+                        for (int c = 250; c >= b + 3; c--)
+                        {
+                            GlobalVariable.ListBoxItemData[index, c] = GlobalVariable.ListBoxItemData[index, c - 1];
+                        }
+                        GlobalVariable.ListBoxItemData[index, b + 2] = 0;
+                    }
+                    if (GlobalVariable.ListBoxItemData[index, b] == 244 && GlobalVariable.ListBoxItemData[index, b + 2] == 241)
+                    {
+                        for (int c = 250; c >= b + 3; c--)
+                        {
+                            GlobalVariable.ListBoxItemData[index, c] = GlobalVariable.ListBoxItemData[index, c - 1];
+                        }
+                        GlobalVariable.ListBoxItemData[index, b + 2] = 0;
+                    }
+                    if (GlobalVariable.ListBoxItemData[index, b] == 244 && GlobalVariable.ListBoxItemData[index, b + 2] == 242)
+                    {
+                        for (int c = 250; c >= b + 3; c--)
+                        {
+                            GlobalVariable.ListBoxItemData[index, c] = GlobalVariable.ListBoxItemData[index, c - 1];
+                        }
+                        GlobalVariable.ListBoxItemData[index, b + 2] = 0;
+                    }
+                    if (GlobalVariable.ListBoxItemData[index, b] == 244 && GlobalVariable.ListBoxItemData[index, b + 2] == 244)
+                    {
+                        for (int c = 250; c >= b + 3; c--)
+                        {
+                            GlobalVariable.ListBoxItemData[index, c] = GlobalVariable.ListBoxItemData[index, c - 1];
+                        }
+                        GlobalVariable.ListBoxItemData[index, b + 2] = 0;
+                    }
+                    if (GlobalVariable.ListBoxItemData[index, b] == 244 && GlobalVariable.ListBoxItemData[index, b + 2] == 245)
+                    {
+                        for (int c = 250; c >= b + 3; c--)
+                        {
+                            GlobalVariable.ListBoxItemData[index, c] = GlobalVariable.ListBoxItemData[index, c - 1];
+                        }
+                        GlobalVariable.ListBoxItemData[index, b + 2] = 0;
+                    }
+                    if (GlobalVariable.ListBoxItemData[index, b] == 245 && GlobalVariable.ListBoxItemData[index, b + 2] == 241)
+                    {
+                        for (int c = 250; c >= b + 3; c--)
+                        {
+                            GlobalVariable.ListBoxItemData[index, c] = GlobalVariable.ListBoxItemData[index, c - 1];
+                        }
+                        GlobalVariable.ListBoxItemData[index, b + 2] = 0;
+                    }
+                    if (GlobalVariable.ListBoxItemData[index, b] == 245 && GlobalVariable.ListBoxItemData[index, b + 2] == 242)
+                    {
+                        for (int c = 250; c >= b + 3; c--)
+                        {
+                            GlobalVariable.ListBoxItemData[index, c] = GlobalVariable.ListBoxItemData[index, c - 1];
+                        }
+                        GlobalVariable.ListBoxItemData[index, b + 2] = 0;
+                    }
+                    if (GlobalVariable.ListBoxItemData[index, b] == 245 && GlobalVariable.ListBoxItemData[index, b + 2] == 244)
+                    {
+                        for (int c = 250; c >= b + 3; c--)
+                        {
+                            GlobalVariable.ListBoxItemData[index, c] = GlobalVariable.ListBoxItemData[index, c - 1];
+                        }
+                        GlobalVariable.ListBoxItemData[index, b + 2] = 0;
+                    }
+                    if (GlobalVariable.ListBoxItemData[index, b] == 245 && GlobalVariable.ListBoxItemData[index, b + 2] == 245)
+                    {
+                        for (int c = 250; c >= b + 3; c--)
+                        {
+                            GlobalVariable.ListBoxItemData[index, c] = GlobalVariable.ListBoxItemData[index, c - 1];
+                        }
+                        GlobalVariable.ListBoxItemData[index, b + 2] = 0;
+                    }
+                }
                 // Turns pairs into triplets. When a key or mouse code (241, 242, 244 or 245) is
                 // directly followed by a delay pair, that delay's 243 code at b+2 is dropped by
                 // shifting slots from b+3 one place left. The event then reads as code, value,
-                // delay: 241,4,243,50,242,4,243,20 becomes 241,4,50,242,4,20. b steps by 1 here
+                // delay: 241,4,243,50,242,4,243,20 becomes 241,4,50,242,4,20. An event that got a
+                // zero delay above has that 0 at b+2 and is left as it is. b steps by 1 here
                 // because after the first removal the triplets no longer sit at even slots.
                 for (int b = 0; b < 256; b++)
                 {
@@ -237,148 +378,11 @@
                         }
                     }
                 }
-
-                // Gives a zero delay to any event that is directly followed by another event.
-                // Slots b+2 to 249 move one place right into b+3 to 250, and 0 is written at b+2;
-                // for example, 241,4,242,4,30 becomes 241,4,0,242,4,30. The moved event is checked
-                // again when b reaches it, so in a chain of back-to-back events each one gets a
-                // zero delay.
-                for (int b = 0; b < 256; b++)
-                {
-                    if (GlobalVariable.ListBoxItemData[index, b] == 241 && GlobalVariable.ListBoxItemData[index, b + 2] == 241)
-                    {
-                        for (int c = 250; c >= b + 3; c--)
-                        {
-                            GlobalVariable.ListBoxItemData[index, c] = GlobalVariable.ListBoxItemData[index, c - 1];
-                        }
-                        GlobalVariable.ListBoxItemData[index, b + 2] = 0;
-                    }
-                    if (GlobalVariable.ListBoxItemData[index, b] == 241 && GlobalVariable.ListBoxItemData[index, b + 2] == 242)
-                    {
-                        for (int c = 250; c >= b + 3; c--)
-                        {
-                            GlobalVariable.ListBoxItemData[index, c] = GlobalVariable.ListBoxItemData[index, c - 1];
-                        }
-                        GlobalVariable.ListBoxItemData[index, b + 2] = 0;
-                    }
-                    if (GlobalVariable.ListBoxItemData[index, b] == 241 && GlobalVariable.ListBoxItemData[index, b + 2] == 244)
-                    {
-                        for (int c = 250; c >= b + 3; c--)
-                        {
-                            GlobalVariable.ListBoxItemData[index, c] = GlobalVariable.ListBoxItemData[index, c - 1];
-                        }
-                        GlobalVariable.ListBoxItemData[index, b + 2] = 0;
-                    }
-                    if (GlobalVariable.ListBoxItemData[index, b] == 241 && GlobalVariable.ListBoxItemData[index, b + 2] == 245)
-                    {
-                        for (int c = 250; c >= b + 3; c--)
-                        {
-                            GlobalVariable.ListBoxItemData[index, c] = GlobalVariable.ListBoxItemData[index, c - 1];
-                        }
-                        GlobalVariable.ListBoxItemData[index, b + 2] = 0;
-                    }
-                    if (GlobalVariable.ListBoxItemData[index, b] == 242 && GlobalVariable.ListBoxItemData[index, b + 2] == 241)
-                    {
-                        for (int c = 250; c >= b + 3; c--)
-                        {
-                            GlobalVariable.ListBoxItemData[index, c] = GlobalVariable.ListBoxItemData[index, c - 1];
-                        }
-                        GlobalVariable.ListBoxItemData[index, b + 2] = 0;
-                    }
-                    if (GlobalVariable.ListBoxItemData[index, b] == 242 && GlobalVariable.ListBoxItemData[index, b + 2] == 242)
-                    {
-                        for (int c = 250; c >= b + 3; c--)
-                        {
-                            GlobalVariable.ListBoxItemData[index, c] = GlobalVariable.ListBoxItemData[index, c - 1];
-                        }
-                        GlobalVariable.ListBoxItemData[index, b + 2] = 0;
-                    }
-                    if (GlobalVariable.ListBoxItemData[index, b] == 242 && GlobalVariable.ListBoxItemData[index, b + 2] == 244)
-                    {
-                        for (int c = 250; c >= b + 3; c--)
-                        {
-                            GlobalVariable.ListBoxItemData[index, c] = GlobalVariable.ListBoxItemData[index, c - 1];
-                        }
-                        GlobalVariable.ListBoxItemData[index, b + 2] = 0;
-                    }
-                    if (GlobalVariable.ListBoxItemData[index, b] == 242 && GlobalVariable.ListBoxItemData[index, b + 2] == 245)
-                    {
-                        for (int c = 250; c >= b + 3; c--)
-                        {
-                            GlobalVariable.ListBoxItemData[index, c] = GlobalVariable.ListBoxItemData[index, c - 1];
-                        }
-                        GlobalVariable.ListBoxItemData[index, b + 2] = 0;
-                    }
-                    if (GlobalVariable.ListBoxItemData[index, b] == 244 && GlobalVariable.ListBoxItemData[index, b + 2] == 241)
-                    {
-                        for (int c = 250; c >= b + 3; c--)
-                        {
-                            GlobalVariable.ListBoxItemData[index, c] = GlobalVariable.ListBoxItemData[index, c - 1];
-                        }
-                        GlobalVariable.ListBoxItemData[index, b + 2] = 0;
-                    }
-                    if (GlobalVariable.ListBoxItemData[index, b] == 244 && GlobalVariable.ListBoxItemData[index, b + 2] == 242)
-                    {
-                        for (int c = 250; c >= b + 3; c--)
-                        {
-                            GlobalVariable.ListBoxItemData[index, c] = GlobalVariable.ListBoxItemData[index, c - 1];
-                        }
-                        GlobalVariable.ListBoxItemData[index, b + 2] = 0;
-                    }
-                    if (GlobalVariable.ListBoxItemData[index, b] == 244 && GlobalVariable.ListBoxItemData[index, b + 2] == 244)
-                    {
-                        for (int c = 250; c >= b + 3; c--)
-                        {
-                            GlobalVariable.ListBoxItemData[index, c] = GlobalVariable.ListBoxItemData[index, c - 1];
-                        }
-                        GlobalVariable.ListBoxItemData[index, b + 2] = 0;
-                    }
-                    if (GlobalVariable.ListBoxItemData[index, b] == 244 && GlobalVariable.ListBoxItemData[index, b + 2] == 245)
-                    {
-                        for (int c = 250; c >= b + 3; c--)
-                        {
-                            GlobalVariable.ListBoxItemData[index, c] = GlobalVariable.ListBoxItemData[index, c - 1];
-                        }
-                        GlobalVariable.ListBoxItemData[index, b + 2] = 0;
-                    }
-                    if (GlobalVariable.ListBoxItemData[index, b] == 245 && GlobalVariable.ListBoxItemData[index, b + 2] == 241)
-                    {
-                        for (int c = 250; c >= b + 3; c--)
-                        {
-                            GlobalVariable.ListBoxItemData[index, c] = GlobalVariable.ListBoxItemData[index, c - 1];
-                        }
-                        GlobalVariable.ListBoxItemData[index, b + 2] = 0;
-                    }
-                    if (GlobalVariable.ListBoxItemData[index, b] == 245 && GlobalVariable.ListBoxItemData[index, b + 2] == 242)
-                    {
-                        for (int c = 250; c >= b + 3; c--)
-                        {
-                            GlobalVariable.ListBoxItemData[index, c] = GlobalVariable.ListBoxItemData[index, c - 1];
-                        }
-                        GlobalVariable.ListBoxItemData[index, b + 2] = 0;
-                    }
-                    if (GlobalVariable.ListBoxItemData[index, b] == 245 && GlobalVariable.ListBoxItemData[index, b + 2] == 244)
-                    {
-                        for (int c = 250; c >= b + 3; c--)
-                        {
-                            GlobalVariable.ListBoxItemData[index, c] = GlobalVariable.ListBoxItemData[index, c - 1];
-                        }
-                        GlobalVariable.ListBoxItemData[index, b + 2] = 0;
-                    }
-                    if (GlobalVariable.ListBoxItemData[index, b] == 245 && GlobalVariable.ListBoxItemData[index, b + 2] == 245)
-                    {
-                        for (int c = 250; c >= b + 3; c--)
-                        {
-                            GlobalVariable.ListBoxItemData[index, c] = GlobalVariable.ListBoxItemData[index, c - 1];
-                        }
-                        GlobalVariable.ListBoxItemData[index, b + 2] = 0;
-                    }
-                }
                 // A macro that opens with a delay keeps that delay as its own triplet with value
                 // 0. Slots 1 to 249 move one place right and slot 1 is set to 0, so
-                // 243,30,241,4,... becomes 243,0,30,241,4,... The mapping below turns 243 into 130
-                // in this same pass, so later passes no longer see 243 in slot 0 and do not insert
-                // again.
+                // 243,30,241,4,... becomes 243,0,30,241,4,... After this every record is a
+                // triplet, which the mapping below relies on. It turns 243 into 130 in this same
+                // pass, so later passes no longer see 243 in slot 0 and do not insert again.
                 if (GlobalVariable.ListBoxItemData[index, 0] == 243)
                 {
                     for (int b = 250; b >= 2; b--)
@@ -389,9 +393,11 @@
                 }
                 // Replaces the working codes with device codes: 241 becomes 128, 242 becomes 8,
                 // 244 becomes 129, 245 becomes 1 and 243 becomes 130. ArrayDataToListBox decodes
-                // the same five codes. Once this has run in the first outer pass, no slot below
-                // 256 holds 241 to 245, so the checks in the remaining 255 passes never match.
-                for (int b = 0; b < 256; b++)
+                // the same five codes. Every record now is a triplet starting at a multiple of 3,
+                // so b steps by 3 and only code slots are rewritten; a value or delay of 241 to 245
+                // keeps its number. Once this has run in the first outer pass, no code slot holds
+                // 241 to 245, so this mapping finds nothing to change in the remaining 255 passes.
+                for (int b = 0; b < 256; b += 3)
                 {
                     if (GlobalVariable.ListBoxItemData[index, b] == 241)
                     {
